The four compiled article queries all return the same ArticleDto row, but each one spells out the full mapping from Article for itself. The twelve constructor arguments are positional, so a new column, or a changed order, has to be repeated correctly in four places. A slip in one of them could make a title search return different data from a plain listing for the same article. Please have the row mapping defined once and used by all four queries. Callers must notice nothing: the delegates, returned values, sort orders, paging and selected columns stay as they are.

The four delegates ListPaged, ListPagedByDocumentType, SearchByTitle and SearchByTitleAndDocumentType differ in how they filter and sort, but they all end the same way. After OrderBy, Skip and Take, each one calls Select with a lambda that constructs an ArticleDto from twelve properties of the article, from ArticleId to GenerationKey. That lambda is written out in full four times, and the four copies are identical today.

So nothing is wrong with the results at present. The weakness is that nothing keeps the copies identical. The set of articles is already shared, because Base applies the ParentId, IsActive and IsDeleted conditions for every query, but the shape of the row has no such shared definition. A maintainer who changes the row has to find four places and treat them all alike.

The compiler helps with only part of that. If ArticleDto gains a required constructor parameter, all four calls stop compiling, which is tedious but safe. The arguments are positional, though, so two neighbours of the same type can be swapped in one copy without any complaint. StartDate, EndDate and ReviewDate sit next to each other and probably share a type, and so may Slug and GenerationKey with other text values. If ArticleDto gains an optional parameter, the call is inside an expression tree, where C# has traditionally rejected omitted optional arguments, so I would not count on a default to cover a forgotten copy either.

I want one definition of the mapping, held in a private static field named ToDto of type Expression<Func<Article, ArticleDto>>. Each query then ends in Select(ToDto). The twelve arguments keep their order and the parameter keeps its name, so the mapping itself is the same code, only stated once.

The obvious alternative is an ordinary static method that takes an Article and returns an ArticleDto. It would read just as well, but EF Core cannot look inside a compiled method. In a final Select it would load the whole entity and call the method on the client, so the SQL would fetch every mapped column of Article instead of the twelve that are needed. An expression keeps the property accesses as data that EF Core can translate, and the column list stays narrow.

The other alternative is to follow Base more literally and write a helper that takes an IQueryable, applies Skip, Take and the projection, and returns the result. Base can be called inside these trees because its only input is ctx.Articles, which EF Core can evaluate before it translates the query. A helper placed after Skip(skip) and Take(take) would depend on the delegate's own parameters, which have no value at that stage. EF Core would then meet an unknown method call in the tree and fail to translate it. The ordering and paging calls therefore stay inline, and only the projection, which depends on no delegate parameter, is shared.

Inside the lambdas given to EF.CompileQuery, the argument ToDto becomes a reference to the static field, not a copy of the lambda. EF Core evaluates such a reference when it processes the query, finds that the value is itself an expression, and puts that expression in its place. From there translation proceeds as it does for an inline lambda. This is the one point where I rely on the library's behaviour and not on plain C#, so it is what a test should exercise first.

Initialization order matters as well, because the class has an explicit static constructor that builds the delegates. In C#, static field initializers run before the body of the static constructor, so ToDto is assigned before the first EF.CompileQuery call. I give ToDto an initializer at its declaration for that reason, and I leave a short comment above the constructor so that nobody later moves the assignment below the queries that use it.

As an example, take an active, top-level article with ArticleId 42, Title "Budget 2024", StartDate 1 January 2024 and EndDate 31 December 2024. With the present code, ListPaged with skip 0 and take 50 builds its row from the first copy of the mapping, provided that the article falls within the first 50 ids. SearchByTitle with the term "Budget" builds its row from the third copy. Both rows carry 42, "Budget 2024" and the two dates in the same positions, but only because the two copies happen to agree. With the shared mapping both rows come from ToDto, and the values are the same as before.

The difference shows when someone makes a mistake. Suppose a later change swaps a.StartDate and a.EndDate in the SearchByTitle copy only, and the types allow it. Under the present structure the plain listing still reports a start of 1 January, while the title search reports 31 December for article 42. With one mapping the same slip affects all four queries alike, so any test that checks a single row through any one of them catches it.

Callers are not affected. ArticleService calls each delegate with a context and the filter and paging values, then turns the result into a list, and the delegate types it relies on do not change. The new field is private, so it adds nothing to what the rest of the program can use. The file needs System.Linq.Expressions for the Expression type, and the header comment should say that the queries share their row as well as their starting set.

I notice that the two title searches sort by Title alone, so articles with equal titles have no guaranteed order from one page to the next. That deserves its own decision, since a second sort key changes the order that callers receive. I leave both OrderBy(a => a.Title) calls alone, because the goal here is that nobody can observe a difference.

A test should seed one article with a distinct value in every mapped property, especially different dates for StartDate, EndDate, ReviewDate and Created. It should fetch that article through all four delegates and check each property against the seeded value, so that a swapped pair cannot hide behind equal data. It should run on a relational provider, because the title queries use LIKE and because the generated SQL can then be inspected. The SQL check should confirm that only the twelve mapped columns are selected, which proves that EF Core has expanded ToDto and is not loading whole entities.

@@ -1,12 +1,14 @@
 /*
  * Holds four precompiled Entity Framework queries that page through articles as ArticleDto rows,
  * optionally narrowed by document type, by a title substring, or by both. Every query starts from
- * Base, so all of them see the same set of articles. The static constructor compiles each delegate
- * once. Callers then pass their own AppDbContext plus the paging values on each call.
+ * Base and ends in ToDto, so all of them see the same set of articles and fill the same columns.
+ * The static constructor compiles each delegate once. Callers then pass their own AppDbContext plus
+ * the paging values on each call.
  */
 namespace Gallerel.Core.McpServer.Features.Articles.Application;
 
 using System.Linq;
+using System.Linq.Expressions;
 
 using global::Gallerel.Core.McpServer.Abstractions;
 using global::Gallerel.Core.McpServer.Data;
@@ -25,12 +27,32 @@
    public static readonly Func<AppDbContext, string, byte, int, int, IEnumerable<ArticleDto>> SearchByTitleAndDocumentType;
 
    /// <summary>
+   /// Maps an article to the row that every query here returns. It is an expression rather than a
+   /// method, so that EF Core can translate it and select only the columns it names.
+   /// </summary>
+   private static readonly Expression<Func<Article, ArticleDto>> ToDto = a => new ArticleDto(
+      a.ArticleId,
+      a.Title,
+      a.ContentType,
+      a.DocumentType,
+      a.StartDate,
+      a.EndDate,
+      a.ReviewDate,
+      a.IsActive,
+      a.Created,
+      a.Slug,
+      a.GenerationSource,
+      a.GenerationKey);
+
+   /// <summary>
    /// Restricts the results to top-level articles, meaning those with no ParentId, that are active
    /// and not soft-deleted.
    /// </summary>
    private static IQueryable<Article> Base(IQueryable<Article> source)
       => source.Where(a => a.ParentId == null && a.IsActive && !a.IsDeleted);
 
+   // The queries below refer to the ToDto field. Its initializer runs before this constructor body,
+   // so the mapping is always set by the time a query is built.
    static ArticleCompiledQueries()
    {
       // Plain listing sorts by ArticleId, so pages follow key order.
@@ -39,19 +61,7 @@
             .OrderBy(a => a.ArticleId)
             .Skip(skip)
             .Take(take)
-            .Select(a => new ArticleDto(
-               a.ArticleId,
-               a.Title,
-               a.ContentType,
-               a.DocumentType,
-               a.StartDate,
-               a.EndDate,
-               a.ReviewDate,
-               a.IsActive,
-               a.Created,
-               a.Slug,
-               a.GenerationSource,
-               a.GenerationKey)));
+            .Select(ToDto));
 
       // Both sides of the document type check are cast to int, so the entity value and the byte
       // argument are compared as numbers.
@@ -61,19 +71,7 @@
             .OrderBy(a => a.ArticleId)
             .Skip(skip)
             .Take(take)
-            .Select(a => new ArticleDto(
-               a.ArticleId,
-               a.Title,
-               a.ContentType,
-               a.DocumentType,
-               a.StartDate,
-               a.EndDate,
-               a.ReviewDate,
-               a.IsActive,
-               a.Created,
-               a.Slug,
-               a.GenerationSource,
-               a.GenerationKey)));
+            .Select(ToDto));
 
       // The term is wrapped in % on both sides, so LIKE matches it anywhere in the title. Results
       // are sorted by Title rather than by id.
@@ -83,19 +81,7 @@
             .OrderBy(a => a.Title)
             .Skip(skip)
             .Take(take)
-            .Select(a => new ArticleDto(
-               a.ArticleId,
-               a.Title,
-               a.ContentType,
-               a.DocumentType,
-               a.StartDate,
-               a.EndDate,
-               a.ReviewDate,
-               a.IsActive,
-               a.Created,
-               a.Slug,
-               a.GenerationSource,
-               a.GenerationKey)));
+            .Select(ToDto));
 
       // This applies the document type filter and then the title LIKE filter, which combines the
       // two narrower queries above. Results are sorted by Title.
@@ -106,18 +92,6 @@
             .OrderBy(a => a.Title)
             .Skip(skip)
             .Take(take)
-            .Select(a => new ArticleDto(
-               a.ArticleId,
-               a.Title,
-               a.ContentType,
-               a.DocumentType,
-               a.StartDate,
-               a.EndDate,
-               a.ReviewDate,
-               a.IsActive,
-               a.Created,
-               a.Slug,
-               a.GenerationSource,
-               a.GenerationKey)));
+            .Select(ToDto));
    }
 }
